Loading components for a set of ids only ever adds models. Models that are already drawn but not in the requested set stay in the scene. To show exactly a given set today, a caller has to work out the difference and clear each id one by one, taking the lock once per id. Callers should be able to ask, in a single load request, for the scene to end up showing only the requested components.

`ReloadComponents` fills the cache, then walks the cached components whose ids are in `componentIds`. It skips any id that is already in `modelDrawables` or already loading, and loads the rest. Nothing in that path looks at drawables outside the requested set. The drawn set only ever grows until `ClearComponents` wipes everything or `ClearComponent` drops a single id. `LoadComponentsFromProject` simply forwards to `ReloadComponents`, so it has the same add-only behaviour.

I will add an optional `removeOthers` parameter to both `ReloadComponents` and `LoadComponentsFromProject`, defaulting to false. Existing calls keep compiling and behave exactly as today. The view-mode switcher, for example, passes only a hash set.

When the flag is true, a new private helper runs after the cache fetch and the second disposal check. It takes the semaphore once, snapshots the keys of `modelDrawables` that are not in `componentIds`, and removes each one from the image scene and from the map. I am not calling `ClearComponent` in a loop, because that would release and retake the semaphore for every id and let a finishing `ConfigureComponent` interleave. Calling `ClearComponents` first is not an option either: it sets the render state to Suspend and would throw away models the caller still wants, forcing them to reload.

When the scene or `ImageScene` is missing, the helper keeps the drawables in the map and returns. That matches `ClearComponent`, which also leaves its drawable in place in that case. The key list is copied with `ToList` before any removal, so the dictionary is never changed while it is being enumerated.

Edge cases. The early returns for disposal, `SuspendLoading` and the missing feature flag come before the removal, so in those cases nothing is removed, just as nothing is loaded. Components that are still loading and are not in the set are not cancelled. Their `ConfigureComponent` adds them later, so the scene does not converge even once those loads finish. Callers that need a strict result should call again after `ComponentLoaded`. Removal happens before the loads, so a failing load, which still rethrows, has already left the unwanted models removed. The doc comment on `LoadComponentsFromProject` now describes the new option. The other comments stay true.

Example: `modelDrawables` holds A and B, and the call passes {B, C}. Today, and with `removeOthers` false, the scene ends with A, B and C. With `removeOthers` true, A is removed from the image scene and the map, B is kept and C is loaded, leaving {B, C}. A call with an empty set and the flag true removes every drawn model but leaves the render state untouched, unlike `ClearComponents`. A test should pin down these cases. It should also check that the default call never removes anything, and that a missing `ImageScene` leaves the map unchanged.

@@ -73,7 +73,7 @@
             await GetAndCacheProjectComponents();
         }
 
-        public async Task ReloadComponents(HashSet<ComponentId> componentIds)
+        public async Task ReloadComponents(HashSet<ComponentId> componentIds, bool removeOthers = false)
         {
             if (viewer.IsDisposed || SuspendLoading)
                 return;
@@ -87,6 +87,11 @@
             // The viewer may be disposed while the fetch runs, so it is checked again.
             if (viewer.IsDisposed)
                 return;
+
+            // With removeOthers the drawn models not in componentIds are removed first, so the
+            // scene ends up showing only the requested components.
+            if (removeOthers)
+                await ClearComponentsExcept(componentIds);
 
             foreach (var component in cachedComponents.Where(item => componentIds.Contains(item.Value.ComponentId.Value)))
             {
@@ -274,8 +279,34 @@
 
         /// <summary>
         /// Same as ReloadComponents: it fills the cache if needed and loads the given components
-        /// that are neither drawn nor loading.
-        /// </summary>
-        public Task LoadComponentsFromProject(HashSet<ComponentId> componentIds) => ReloadComponents(componentIds);
+        /// that are neither drawn nor loading. With removeOthers it also removes the drawn models
+        /// whose ids are not given.
+        /// </summary>
+        public Task LoadComponentsFromProject(HashSet<ComponentId> componentIds, bool removeOthers = false) => ReloadComponents(componentIds, removeOthers);
+
+        /// <summary>
+        /// Removes every drawn model whose id is not in the given set, under a single wait on the
+        /// semaphore. Without a scene the drawables stay in the map, as in ClearComponent.
+        /// </summary>
+        private async Task ClearComponentsExcept(HashSet<ComponentId> componentIds)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                if (viewer?.Scene == null || viewer.Scene.ImageScene == null)
+                    return;
+
+                foreach (var componentId in modelDrawables.Keys.Where(id => !componentIds.Contains(id)).ToList())
+                {
+                    await viewer.Scene.Remove(modelDrawables[componentId], viewer.Scene.ImageScene);
+
+                    modelDrawables.Remove(componentId);
+                }
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
 }
 }
